The file dialog's numbered slots can be written by type but only partly read back. A bool, int or real value can be stored in its slot, yet the only value getter answers an empty string for anything that is not text, so code working by slot number cannot see what those slots hold. Make every slot that accepts a bool, int or real readable in its own type, and let the caller tell a stored false or zero from a slot of another type or an unknown number. Existing slot numbers, count and results must stay as they are.

The class exposes its fields through numbered slots, and the opening comment says that each slot from 0 to 28 has a name, info codes, a string getter and typed setters. That sentence already shows the imbalance. Writing is typed, reading is not. The setters take a bool, an int or a double, while the only value getter hands back a string.

The string getter's own summary settles what happens to the rest: only string-typed slots return their field value, and every other slot, like any out-of-range slot, yields an empty string. So a bool, int or real slot is write-only for code that works by number. Such code can store a value and learn from the true result that it was stored, but it cannot ask for it again.

A concrete case is slot 22, one of the bool slots named in the summary of RTTI_object_set_bool. Calling RTTI_object_set_bool(22, true, 0) returns true. Calling RTTI_object_get_string(22, 0) afterwards returns an empty string, and it returns the same empty string if the stored value is false. The two states cannot be told apart through the slot interface, although the setter has just told them apart.

The smallest idea would be to let the string getter format these values as text. I decide against it. Callers may rely on the empty string as the answer for a slot that holds no text, and a changed answer there would be a silent difference. It would also force every reader to parse a number back out of text, and a real value would bring in the question of which decimal separator to use. Typed access avoids all of that.

So I give each typed setter a getter of the same type: RTTI_object_get_bool, RTTI_object_get_int and RTTI_object_get_real. Each stands directly before its setter, so that the two slot lists can be compared at a glance. The bool getter covers 5, 6, 15, 16, 17, 20 and 22, the int getter 2, 8, 9, 18 and 19, and the real getter 11, 13 and 14, exactly the slots the setter summaries name.

The next question is how a getter says that a slot is not its own. The string getter uses a neutral value, but for these types that would be misleading, because false and zero are perfectly ordinary contents. The setters already have a better convention: a bool result that says whether the slot was handled. I follow that and pass the value through an out parameter, so the result and the value never have to share one channel.

With that, the slot 22 case reads properly. After storing true, RTTI_object_get_bool(22, out v) returns true and v is true. After storing false it still returns true, and v is false. For slot 23, which is not in the bool list, the call returns false and v is false. The return value alone separates the last two cases, which is precisely what the empty string cannot do today.

The int side behaves the same way. If RTTI_object_set_int(2, 0, 0) stores a zero, RTTI_object_get_int(2, out n) returns true with n equal to 0. Asking for slot 3 returns false with n equal to 0. For the real side, storing 12.5 in slot 11 and reading it gives back 12.5 as a double, since the setter stores the value as given and the getter only copies the field.

Numbers outside the range need no separate check. A slot such as 29 or -1 matches no case in the three switches and reaches the shared ending, which sets the neutral value and returns false. That ending also satisfies the compiler, since an out parameter has to be assigned on every path. There is no throw anywhere in the getters, in keeping with setters that refuse a slot by returning false.

I leave Index_in_array out of the new signatures. The string getter accepts it and its summary says that it is not consulted, so another unused argument would only suggest a meaning that does not exist. Each bool, int and real slot here maps to a single field. If an array of one of these types ever appears, that is the moment to decide how it should be indexed.

The getters are plain public methods and not overrides, because I have no declaration in a base class to override and this change is confined to the dialog. The practical consequence is that a caller needs a reference typed as C_Dialog_file. If the other controls want the same access, the methods can probably move up to the common base later, but that is a wider decision. The fields behind some slots are probably inherited, and their types should match those of the setters; a build confirms that at once.

Slots that hold neither text nor one of these three types stay outside this work. They have no typed setter among the ones I am pairing, so there is no stored value that gets lost on the way back. The string getter keeps answering an empty string for them, and the field count remains 29, since I introduce no slot and renumber none. Callers that loop up to the count see the same range as before.

Some comments need care, because they would otherwise become false. The summary on RTTI_object_field_count claims that the count equals the number of cases in every RTTI switch below it. My switches list only the slots of their own type, so I state that exception there. The opening comment has to mention the typed getters, and the string getter's summary should point readers to them, since that is where someone puzzled by an empty string will look first.

A test should go through all slots from 0 to 28 for each type and check that the getter returns true exactly where the matching setter does. That guards against the two lists drifting apart. It should also store a value in each accepted slot and read it back, including false, 0 and a fractional real, and check that 29 and -1 are refused with the neutral value. A last check that RTTI_object_get_string still returns an empty string for a bool slot pins down the existing behaviour.

@@ -2,7 +2,9 @@
  * Defines a file-chooser control that can be read and set field by field through numbered slots,
  * the inert placeholder objects that stand in for it, and the method table of a three-button
  * text-changed dialog. Each numbered slot from 0 to 28 has a name, a set of info codes, a string
- * getter and typed setters, and all of them must agree on the same numbering. M_New_dialog_open
+ * getter and typed setters, and all of them must agree on the same numbering. The bool, int and
+ * real setters each have a getter of the same type, which must cover the same slots as its setter
+ * and answers false for any other slot. M_New_dialog_open
  * and M_New_dialog_save build a dialog through New, fill in the form, alias and mode, and then run
  * CONSTRUCT. init_class_C_Dialog_file must run first, because every factory starts from the NONE
  * object's hard link. The text-changed CONSTRUCT and M_click calls share the global recursion
@@ -27,7 +29,8 @@
 		public static C_Dialog_file DummyObj_C_Dialog_file;
 		public override int RTTI_object_type() { return ((int) RTTI.RTTI_dialog_file); }
 		/// <summary>
-		/// Must equal the number of cases (0 to 28) in every RTTI switch below. A slot added
+		/// Must equal the number of cases (0 to 28) in every RTTI switch below, except in the bool,
+		/// int and real getters, which list only the slots of their own type. A slot added
 		/// without raising this count stays unreachable to callers that loop up to the count.
 		/// </summary>
 		public override int RTTI_object_field_count() { return 29; }
@@ -267,7 +270,8 @@
 
 		/// <summary>
 		/// Only string-typed slots return their field value. Every other slot, and any out-of-range
-		/// slot, yields an empty string. Index_in_array is not consulted.
+		/// slot, yields an empty string. Index_in_array is not consulted. Bool, int and real slots
+		/// are read with RTTI_object_get_bool, RTTI_object_get_int and RTTI_object_get_real.
 		/// </summary>
 		public override string RTTI_object_get_string(int index, int Index_in_array)
 		{
@@ -309,6 +313,35 @@
 		}
 
 		/// <summary>
+		/// Reads back the slots that RTTI_object_set_bool assigns. Returns true when Value holds the
+		/// slot's field, so a stored false differs from a refused slot. Returns false, with Value
+		/// set to false, for slots of any other type and for slots outside 0 to 28.
+		/// </summary>
+		public bool RTTI_object_get_bool(int index, out bool Value)
+		{
+			switch (index)
+			{
+				case 5: Value = F_local_hidden;
+					return true;
+				case 6: Value = F_local_disabled;
+					return true;
+				case 15: Value = F_Can_anchor_bottom;
+					return true;
+				case 16: Value = F_Anchor_bottom;
+					return true;
+				case 17: Value = F_Wrap;
+					return true;
+				case 20: Value = F_stop_handling;
+					return true;
+				case 22: Value = F_Save_dialog;
+					return true;
+			}
+			// Not a bool slot: the caller gets a defined value along with the refusal.
+			Value = false;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only for slots whose bool field it actually assigned (5, 6, 15, 16, 17, 20
 		/// and 22). Returns false for slots of any other type, leaving them unchanged.
 		/// </summary>
@@ -358,6 +391,31 @@
 		}
 
 		/// <summary>
+		/// Reads back the slots that RTTI_object_set_int assigns. Returns true when Value holds the
+		/// slot's field, so a stored 0 differs from a refused slot. Returns false, with Value set
+		/// to 0, for slots of any other type and for slots outside 0 to 28.
+		/// </summary>
+		public bool RTTI_object_get_int(int index, out int Value)
+		{
+			switch (index)
+			{
+				case 2: Value = F_Handle;
+					return true;
+				case 8: Value = F_local_foreground;
+					return true;
+				case 9: Value = F_local_background;
+					return true;
+				case 18: Value = F_Foreground;
+					return true;
+				case 19: Value = F_Background;
+					return true;
+			}
+			// Not an int slot.
+			Value = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Assigns only the int slots 2, 8, 9, 18 and 19. A false return tells the caller nothing
 		/// was written.
 		/// </summary>
@@ -400,6 +458,27 @@
 				case 27: return false;
 				case 28: return false;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads back the slots that RTTI_object_set_real assigns. Returns true when Value holds the
+		/// slot's field, so a stored 0 differs from a refused slot. Returns false, with Value set
+		/// to 0, for slots of any other type and for slots outside 0 to 28.
+		/// </summary>
+		public bool RTTI_object_get_real(int index, out double Value)
+		{
+			switch (index)
+			{
+				case 11: Value = F_local_font_size;
+					return true;
+				case 13: Value = F_last_set_w;
+					return true;
+				case 14: Value = F_last_set_h;
+					return true;
+			}
+			// Not a real slot.
+			Value = 0;
 			return false;
 		}
 
